Code that listens to an equipment info object is told when the state changes, but never when its active, error or warning indication changes, so anything bound to those indications can go stale. State, caption and description can also only be changed one at a time, so a listener reacting to the first change sees the new state beside the old text. Report each indication when it really flips, and let callers change the state and its texts in one step, with listeners seeing only the finished result. Existing property assignments must keep working, with their current notifications.

The object holds three stored values, a state, a caption and a description, and each property setter does the same thing: compare, store, raise one property-changed notification under its own name. That is sound for the stored values. The gap is in what is computed from them. IsActive calls GetIsActive on the current state each time it is read, and the comment beside it says outright that it raises no change notification of its own. The header says IsError and IsWarning are derived in the same manner.

The consequence follows from how property-changed listeners normally work. A binding to IsError refreshes when it hears the name IsError. The State setter only ever raises "State", so such a binding shows the value it read first and stays there. A consumer can work around this by knowing that three other properties hang off State, but that knowledge belongs in the class that does the deriving, not in every listener.

The second weakness comes from the same setters. Since each one stores and notifies at once, moving from one situation to another takes two or three assignments, and listeners run between them. ToString joins the state with the description, and the display handler in the controls project does return that text, so an in-between moment can end up as a new state paired with an explanation that belongs to the old one. Swapping the order of the assignments only turns the mismatch round.

Both problems have one cause: storing and announcing are fused per property. So I want one place that stores everything first and announces afterwards. That is a public SetInfo taking state, caption and description, and the three setters become calls to it that pass the current values for whatever they do not change. A shorter overload takes only state and description, because those two describe the same event while the caption usually names the equipment and stays put.

I consider leaving the setters alone and adding three more raise calls inside the State setter. That would cure the stale indications but not the mixed state and text, and a combined method would then need its own copy of the same logic. I also consider suspending notifications around several assignments, which the base class name suggests is possible. How it replays notifications afterwards would still have to be checked, and every caller would have to remember the bracket. A single method is harder to misuse and relies only on RaisePropertyChangedEvent, which the setters already call.

Raising all three indications on every state change would be simpler still, but wrong in spirit. The class is careful to stay silent when nothing changes, and a move between two error states does not change IsError. So I compare the helper result for the old state with the result for the new one and raise the name only where they differ. This uses GetIsActive, GetIsError and GetIsWarning themselves, so the notification cannot drift from what the properties return.

Take an instance whose state has no bit of the IsActive mask, and assign it EquipmentState.IsActive. Under the present setter the inequality holds, the field is stored, and exactly one name goes out: "State". Under the new code "State" still goes out first, then GetIsActive gives false for the old value and true for the new one, so "IsActive" follows. Whether "IsError" or "IsWarning" also follows depends on whether those masks share bits with it, and the comparison settles that without my assuming anything. Assigning the same value again raises nothing, before and after.

For the combined case, start from EquipmentState.Warning with the description "Door open" and move to EquipmentState.Active with "Door closed". Today, assigning State and then Description means a listener woken by "State" reads Active together with "Door open". With SetInfo both fields are stored before the first notification, so the same listener reads Active together with "Door closed". "Description" is still raised afterwards, because that value changed too and something may be listening for it alone.

The order of notifications deserves a decision rather than an accident. State comes first because it is the cause, the flipped indications follow it, then caption, then description. For a single assignment of Caption or Description the old and new states are equal, so the state part falls silent and just the one familiar name is raised. The string comparison remains by value, so an equal text, or null over null, still produces nothing.

Re-entrancy is worth thinking through, because a listener may assign State from inside a notification. Nested calls read the fields as already stored, so they start from a consistent picture. When the outer call resumes, it continues with the comparisons for its own transition and may raise a name the nested call has already raised. That is redundant but harmless, since a listener reads the current value and not one carried by the notification. What changed is decided from local copies, so a nested change cannot suppress an announcement the outer call owes.

An exception thrown by a listener behaves a little differently in the combined call. All three values are already stored by then, but the remaining names are not raised. A single setter today also leaves its value stored if a listener throws, so I see this as the same policy stretched over more values. Rolling back would mean announcing changes in reverse, which is worse than the problem.

Existing callers keep their contract. The arm code assigns EquipmentInfo.State directly and the display handler assigns it from an event argument; both compile as they stand and still cause "State" to be raised on a real change. What they can notice is extra names after it. A listener that ignores the name and refreshes on everything will probably refresh once more per flipped indication, which costs a little work and changes no result. I add no instance field either, so whatever is serialised from this class keeps its shape.

A few comments have to move with the behaviour. The header needs to mention changing several values together and the reporting of the indications, and the remark at IsActive about raising no notification becomes false. The explanations of the equality checks leave the State and Caption setters, and the same rule is stated where the comparison now happens. GetIsActive and its companions keep their signatures and meaning, since callers can use them on a bare state value.

Tests should record the sequence of raised names. One should assert that crossing into a mask raises "State" and then the matching indication, and that moving between two different states on the same side of every mask raises "State" alone. Another should read all three values inside the first notification of a combined change and expect the new ones throughout. A third should pass unchanged values and expect silence, and check that the two-value form leaves the caption untouched. Together these pin down both halves of the change and the quietness that listeners already depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds an equipment state together with a caption and a description, and reports changes through
  * the base class's property-changed mechanism. Each setter raises a notification only when the new
- * value differs from the stored one. IsActive, IsError and IsWarning are derived on each read by
- * testing bits of the state with the static helpers, which callers can also use on a bare state
- * value. EquipmentStateEventArgs carries a state value for a state-related event.
+ * value differs from the stored one, and SetInfo changes several values together before any of them
+ * is reported. IsActive, IsError and IsWarning are derived on each read by testing bits of the
+ * state with the static helpers, which callers can also use on a bare state value; each of them is
+ * reported as changed when a new state flips it. EquipmentStateEventArgs carries a state value for
+ * a state-related event.
  */
 using System;
 using System.ComponentModel;
@@ -68,13 +70,8 @@
             get { return _state; }
             set
             {
-                // The equality check keeps a repeated assignment of the same state from raising a
-                // notification.
-                if (_state != value)
-                {
-                    _state = value;
-                    RaisePropertyChangedEvent("State");
-                }
+                // Also reports IsActive, IsError and IsWarning when the new state flips them.
+                SetInfo(value, _caption, _description);
             }
         }
 
@@ -83,13 +80,7 @@
             get { return _caption; }
             set
             {
-                // Strings compare by value here, so assigning an equal caption, or null when it is
-                // already null, raises nothing.
-                if (_caption != value)
-                {
-                    _caption = value;
-                    RaisePropertyChangedEvent("Caption");
-                }
+                SetInfo(_state, value, _description);
             }
         }
         /// <summary>
@@ -100,11 +91,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    RaisePropertyChangedEvent("Description");
-                }
+                SetInfo(_state, _caption, value);
             }
         }
         /// <summary>
@@ -112,8 +99,9 @@
         /// </summary>
         public bool IsActive
         {
-            // Computed from the current state on every read, so it has no field of its own and
-            // raises no change notification of its own.
+            // Computed from the current state on every read, so it has no field of its own. Its
+            // change notification is raised by RaiseStateNotifications when a new state flips the
+            // result; the same holds for IsError and IsWarning.
             get { return GetIsActive(_state); }
         }
         /// <summary>
@@ -134,6 +122,52 @@
         #endregion
 
         #region . Public Methods .
+        #region . SetInfo .
+        /// <summary>
+        /// Changes the state and the description together and leaves the caption as it is.
+        /// </summary>
+        /// <param name="state">New state</param>
+        /// <param name="description">New description</param>
+        public void SetInfo(EquipmentState state, string description)
+        {
+            SetInfo(state, _caption, description);
+        }
+
+        /// <summary>
+        /// Changes the state, the caption and the description together. All values are stored before
+        /// the first notification is raised, so a listener never sees a new state next to an old
+        /// text. Only the values that really differ are reported.
+        /// </summary>
+        /// <param name="state">New state</param>
+        /// <param name="caption">New caption</param>
+        /// <param name="description">New description</param>
+        public void SetInfo(EquipmentState state, string caption, string description)
+        {
+            // What has changed is decided before anything is stored or raised, so a listener that
+            // assigns a property from inside a notification cannot hide a change made here.
+            // Strings compare by value, so an equal text, or null over null, is no change.
+            EquipmentState oldState = _state;
+            bool captionChanged = _caption != caption;
+            bool descriptionChanged = _description != description;
+
+            _state = state;
+            _caption = caption;
+            _description = description;
+
+            RaiseStateNotifications(oldState, state);
+
+            if (captionChanged)
+            {
+                RaisePropertyChangedEvent("Caption");
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChangedEvent("Description");
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             // Joins the state's enum text and the description with " - ", e.g. a state plus "Door
@@ -143,6 +177,39 @@
         }
         #endregion
 
+        #region . Private Methods .
+        /// <summary>
+        /// Reports a change of state: first State itself, then each of IsActive, IsError and
+        /// IsWarning whose value differs between the two states. Equal states raise nothing.
+        /// </summary>
+        /// <param name="oldState">State before the change</param>
+        /// <param name="newState">State after the change</param>
+        private void RaiseStateNotifications(EquipmentState oldState, EquipmentState newState)
+        {
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent("State");
+
+            if (GetIsActive(oldState) != GetIsActive(newState))
+            {
+                RaisePropertyChangedEvent("IsActive");
+            }
+
+            if (GetIsError(oldState) != GetIsError(newState))
+            {
+                RaisePropertyChangedEvent("IsError");
+            }
+
+            if (GetIsWarning(oldState) != GetIsWarning(newState))
+            {
+                RaisePropertyChangedEvent("IsWarning");
+            }
+        }
+        #endregion
+
         #region . Static Methods .
         #region . GetIsActive .
         /// <summary>
